When the level selection panel is used with a controller, focus always starts on the first level button, however far the player has got. Anyone several levels in has to step down the list every time, although the panel already reads each level's progress.

Start the focus where there is still something to do: the first unlocked level that is not finished, otherwise the first finished one that still misses its deaths, points or time goal, otherwise the first level as today. The same target should apply when the player switches to a controller while the panel is open.

The controller's starting point on this panel is fixed. GetSelectable returns m_LevelButtons[0].Button, and its comment says outright that the first unlocked level button is the default target. The menu manager passes that result to SelectButton, and the call to GetSelectable().Select() just above uses it too, so both routes put the player at the top of the list. That suits a new player and nobody else, because the level they want next is usually further down.

The information needed for a better choice is already at hand. Each button is set up from its own levelProgress, which is passed to levelButton.Init just before the button joins m_LevelButtons. That object carries Finished, GoalDeaths, GoalPoints and GoalTime. What gets lost is the link between a button and its progress once the loop moves on: the list holds only buttons, so GetSelectable has nothing to judge them by.

I want three tiers. A level that has not been finished is the most useful target, since it is how the player moves forward. If everything available is finished, a level with a goal still open is the next best reason to be on this panel. If nothing is left at all, the first button remains the sensible choice. I express this as a small ranking method returning 2, 1 or 0, and the loop remembers the button with the highest rank in a field. The running best starts at -1 and the comparison is strictly greater, so the first button is always accepted and a later one replaces it only when it ranks higher. Ties therefore go to the earlier level, which matches the order on screen.

Take three buttons where the first level is finished with only its deaths goal met, and the other two are not finished. Today GetSelectable gives the first button. With the ranking, the levels score 1, 2 and 2: the first button is taken at 1, the second replaces it at 2, and the third does not because 2 is not greater than 2. Focus lands on the second level. Now take three finished levels where the first has every goal, the second misses time and the third misses points. They score 0, 1 and 1, so the second is chosen again, where today it would be the first. With every goal met everywhere the scores are 0, 0 and 0 and the first button stays the target.

I considered working the target out inside GetSelectable by asking for progress again on each call. That would need a way back from a button to its level, and a button's position in m_LevelButtons is probably not its level index, since the list holds only unlocked levels while Init receives i from the loop over the full level list. Choosing during the loop avoids that mapping, because the button and its progress are both in hand there. Simply taking the last button would be shorter still, but it would pass over an earlier unfinished level and would point at the end of the list once everything is done.

The choice is a snapshot taken when the buttons are built. The buttons are initialised from the same progress in the same pass, so the target agrees with what they were given. If progress can change while the menu stays alive, the target would go stale along with that data; the menu is probably rebuilt after a level is played, but that still has to be checked. It is also worth checking that a button further down the list is in view when it receives focus.

Nothing changes for callers in terms of signatures. GetSelectable still returns a Selectable, and the manager's calls work as they are. The statistics panel reads MaxProgress and CurrentProgress, and the ranking writes to neither of them.

A test should pin down the order of the tiers and the tie rule: an unfinished level beats an earlier finished one with open goals, the earlier of two equal levels wins, and a fully completed list gives the first button. A single unlocked level is worth including as well, because any rank beats -1 and that button must be returned whatever its progress.

@@ -20,6 +20,10 @@
         [SerializeField] private Button m_CloseButton = null;
 
         private List<LevelButton> m_LevelButtons = new List<LevelButton>();
+
+        // The button a controller lands on first, picked from the levels' progress while the
+        // buttons are built.
+        private LevelButton m_DefaultButton = null;
 
         public LevelButton LevelButtonTemplate
         {
@@ -56,6 +60,10 @@
         {
             MaxProgress = 0;
             CurrentProgress = 0;
+
+            // Starts below every priority, so the first button is always accepted as a target.
+            int bestPriority = -1;
+
             m_LevelButtonTemplate.gameObject.SetActive(false);
 
             for (int i = 0; i < m_LevelList.Levels.Count; i++)
@@ -80,6 +88,15 @@
                     levelButton.Init(i, m_LevelList.Levels[i].LevelName, levelProgress, MainMenu);
                     levelButton.gameObject.SetActive(true);
                     m_LevelButtons.Add(levelButton);
+
+                    // Only a higher priority replaces the current target, so the earliest level
+                    // wins among equals.
+                    int priority = GetTargetPriority(levelProgress);
+                    if (priority > bestPriority)
+                    {
+                        bestPriority = priority;
+                        m_DefaultButton = levelButton;
+                    }
                 }
             }
 
@@ -136,10 +153,30 @@
             GetSelectable().Select();
         }
 
+        /// <summary>
+        /// Ranks an unlocked level as the controller's default target: 2 when it is not finished,
+        /// 1 when it is finished but still misses a goal, 0 when there is nothing left to do.
+        /// </summary>
+        private int GetTargetPriority(LevelProgress levelProgress)
+        {
+            if (!levelProgress.Finished)
+            {
+                return 2;
+            }
+
+            if (!levelProgress.GoalDeaths || !levelProgress.GoalPoints || !levelProgress.GoalTime)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         public override Selectable GetSelectable()
         {
-            // The first unlocked level button is the controller's default target.
-            return m_LevelButtons[0].Button;
+            // The first level with something left to do is the controller's default target, or the
+            // first unlocked level when everything is complete.
+            return m_DefaultButton.Button;
         }
 
         public override void OnClickBack()
